Scene building is one long switch, and the host has no way to tell which scene names it can build. A name passed to Load that no scene goes by still goes to the scene manager. The current scene is probably unloaded, two frames run in an empty world, and only then does the build print "no scene named …". I want the set of buildable scenes to be something the host and the tests can ask for. Load should refuse an unknown name before anything is unloaded or any frame runs, and it should say which names exist. Each scene's setup should also be easier to find and extend.

Today `Load` calls `SceneManager.LoadScene(name)` and then `Engine.Frame()` twice, with no check on the name. The only place that knows which scenes exist is the `switch` in `Build`. `Build` runs from the `sceneLoaded` handler that the static constructor installs, so it runs after the load has already happened. Its `default` branch prints "no scene named " plus the name and builds nothing.

So a typo in the name the host passes, which comes straight from `rest` in the host's command handling, is only reported after the scene manager has moved on. The current scene's objects are probably gone by then, and both frames have run against nothing. The player loses the level they were in. A test that wants to walk every scene has no list to walk and must copy the names out of the switch by hand.

The cause is structural. The knowledge of which names are buildable is trapped inside the control flow of one method. It can only be consulted by running that method, and that only happens after a load. Giving `Load` access to the same knowledge means it has to live in data that exists before any load: a table from scene name to the method that builds it.

I could keep the switch and add a separate array of names for `Load` to check. That is the smallest change, but it puts every scene name in two places that have to be kept in step by hand. Adding a scene to the switch and forgetting the array would make `Load` refuse a scene that builds fine. A single table that both `Load` and `Build` consult cannot drift that way. So I split each case body into its own static method and register the methods in a `Dictionary<string, System.Action>` named `builders`. `Build` becomes a lookup.

The split follows the existing cases. "Main" becomes `MainLevel`. I deliberately avoid calling it `Main`: a parameterless static `Main` would be a second entry point candidate next to the host's own and would break the build. "FinalBossFight" becomes `BossFight`. "WinScreen" and "LoseScreen" share a case today, so both keys point at one `EndScreen` method. "Options" becomes `OptionsMenu`, and "MainMenu" gets a `MainMenu` method that only makes the inactive inventory. Each body is the case body unchanged, minus the trailing `break`, moved out two levels of indentation. The objects each scene gets, their names, tags, fields, positions and the `onChange` wiring of the dropdown and slider all stay as they are.

`Build` keeps its fallback. Scenes can probably also be loaded without going through `Load`, for instance from the string the UI controller holds for the main menu. For those, `Build` still prints "no scene named " followed by the name, exactly as the `default` branch does now. Only the route through `Load` gains the early refusal.

In `Load`, I check `builders.ContainsKey(name)` first. For an unknown name, it writes one line that starts with the same "no scene named " text and the name, followed by "; the scenes are " and the known names joined with ", ". Then it returns without calling `LoadScene` and without running any frame. Reusing the old opening words keeps the message recognisable. Listing the names turns a dead end into something the user can correct. The doc comment on `Load` gains a sentence saying that an unbuildable name is refused before the current scene is unloaded, so the comment stays true.

I expose the names as `Names`, an `IEnumerable<string>` over the table's keys. The host can print them and tests can iterate them. I return the key collection rather than the dictionary so callers cannot register or remove builders. I make no promise about order beyond what the dictionary gives. The message in `Load` uses the same property, so what is printed and what is exposed cannot differ.

Initialisation order matters because the table is read from the `sceneLoaded` handler. In C#, static field initialisers run in textual order before the static constructor body. `builders` is therefore filled before the handler is attached, and no load can reach `Build` while the table is still empty. The entries are method groups converted to `System.Action` in an index initialiser, which needs nothing beyond what the file already uses.

Here is what changes for a name the host knows. `Load("Options")` goes through the check, calls `LoadScene("Options")` and runs two frames. The handler's `Build("Options")` finds `OptionsMenu` and creates the same objects, with `onChange` mapping the dropdown to "refreshList" and the slider to "changeVolume". `Load("WinScreen")` and `Load("LoseScreen")` both reach `EndScreen`, as both reached the shared case before.

Here is what changes for a name the host does not know. Today `Load("Option")` calls `LoadScene("Option")`, `Build` prints "no scene named Option", and two frames run. With the table, `Load("Option")` prints "no scene named Option; the scenes are " followed by the six registered names. `LoadScene` is never called and no frame runs, so whatever scene was loaded stays live and the frame count does not move. That last point is a difference a caller can notice, and it is the one the task asks for.

A `null` name would now make `ContainsKey` throw `ArgumentNullException` before anything loads. The host passes the rest of a command line, which is probably never null, so I leave that as it is rather than add a special case. Names are matched exactly and case-sensitively, as the switch matched them, so "main" stays unknown just as it fell to `default` before.

Nothing outside this class depends on the switch. The tests use `Scenes.Add` and `Scenes.Set` to build or alter single components, and neither changes. `onChange` keeps its type and its entries. `Level`, `Bullet`, `Puddle`, `Obj` and `Label` are untouched and still shared by the new scene methods. The class comment still describes the file correctly.

A test should pin down three things. Loading a misspelt name leaves the player of the current level in place and advances no frame. `Names` holds exactly "Main", "FinalBossFight", "WinScreen", "LoseScreen", "Options" and "MainMenu". Loading each of those names builds something without the "no scene named" line appearing, which also catches a future scene whose key and method were registered inconsistently.

@@ -12,14 +12,34 @@
     /// The method a scene wires to a widget's value change, on the object named.
     public static readonly Dictionary<Component, (GameObject target, string method)> onChange = new Dictionary<Component, (GameObject, string)>();
 
+    /// The scenes the host can build, by name, with the method that builds each one's objects.
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+    {
+        ["Main"] = MainLevel,
+        ["FinalBossFight"] = BossFight,
+        ["WinScreen"] = EndScreen,
+        ["LoseScreen"] = EndScreen,
+        ["Options"] = OptionsMenu,
+        ["MainMenu"] = MainMenu,
+    };
+
+    /// The names of the scenes the host can load.
+    public static IEnumerable<string> Names => builders.Keys;
+
     static Scenes()
     {
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
     }
 
     /// Loads a scene at the end of one frame, then runs the frame in which its objects start.
+    /// A name the host cannot build is refused before the current scene is unloaded, and no frame runs.
     public static void Load(string name)
     {
+        if (!builders.ContainsKey(name))
+        {
+            System.Console.WriteLine("no scene named " + name + "; the scenes are " + string.Join(", ", Names));
+            return;
+        }
         SceneManager.LoadScene(name);
         Engine.Frame();
         Engine.Frame();
@@ -27,66 +47,75 @@
 
     static void Build(string scene)
     {
-        switch (scene)
+        if (builders.TryGetValue(scene, out System.Action build)) build();
+        else System.Console.WriteLine("no scene named " + scene);
+    }
+
+    /// The main level: the shop, one pickup of each item, a room that closes on its enemy, a puddle and a cable.
+    static void MainLevel()
+    {
+        Level();
+        GameObject shop = Obj("Shop");
+        Add<Collider2D>(shop);
+        Add<ShopItem>(shop, "buyText", Obj("BuyText", shop, active: false), "packs", new[] { Obj("Pack1", shop), Obj("Pack2", shop) },
+            "costText", Label("CostText", shop), "isHealthRestore", true, "itemCost", 20);
+        foreach (string item in new[] { "Bazooka", "Pistol", "Shield", "Health", "Health+", "Attack", "Attackspeed", "Speed", "InvinciblePotion" })
         {
-            case "Main":
-                Level();
-                GameObject shop = Obj("Shop");
-                Add<Collider2D>(shop);
-                Add<ShopItem>(shop, "buyText", Obj("BuyText", shop, active: false), "packs", new[] { Obj("Pack1", shop), Obj("Pack2", shop) },
-                    "costText", Label("CostText", shop), "isHealthRestore", true, "itemCost", 20);
-                foreach (string item in new[] { "Bazooka", "Pistol", "Shield", "Health", "Health+", "Attack", "Attackspeed", "Speed", "InvinciblePotion" })
-                {
-                    GameObject pickUp = Obj(item + "PickUp");
-                    Add<Collider2D>(pickUp);
-                    Add<PickUp>(pickUp, "itemToCollect", item);
-                }
-                GameObject room = Obj("Room");
-                room.transform.position = new Vector3(20f, 0f);
-                Add<Collider2D>(room);
-                GameObject enemy = Obj("Enemy", room, "Enemy");
-                enemy.transform.localPosition = new Vector3(3f, 2f);
-                Add<Collider2D>(enemy);
-                Add<EnemyController>(enemy, "health", 50, "damage", 2, "speed", 1f, "theRB", Add<Rigidbody2D>(enemy));
-                Add<RoomController>(room, "closeWhenEntered", true, "listOfOpponents", new List<GameObject> { enemy },
-                    "doors", new List<GameObject> { Obj("Door", room, active: false) });
-                Puddle("Puddle", true);
-                Add<Collider2D>(Obj("Cable", tag: "Cable"));
-                break;
-            case "FinalBossFight":
-                Level();
-                GameObject boss = Obj("WashingMachine", tag: "Enemy");
-                boss.transform.position = new Vector3(0f, 5f);
-                Add<Collider2D>(boss);
-                GameObject looks = Obj("Looks", boss);
-                foreach (string part in new[] { "body", "green happy", "orange annoyed", "red angry", "dead glitch", "dead x",
-                    " water spilling out", "water full", "water 2 3rds", "water 1 3rd", "water empty" })
-                    Obj(part, looks);
-                Add<BossController>(boss, "health", 400, "puddle", Puddle("BossPuddle", false));
-                Add<ShowHurtingOfWashmachine>(boss, "washMachine", looks);
-                break;
-            case "WinScreen":
-            case "LoseScreen":
-                Add<winLoseScreen>(Obj("Screen"));
-                Obj("Inventory", active: false);
-                break;
-            case "Options":
-                GameObject options = Obj("Options");
-                Dropdown dropdown = Add<Dropdown>(Obj("Resolution", options));
-                Slider slider = Add<Slider>(Obj("Volume", options));
-                Add<OptionScripts>(options, "resolution", dropdown, "tog", Add<Toggle>(Obj("Fullscreen", options)),
-                    "t", Label("ResolutionText", options), "sl", slider);
-                onChange[dropdown] = (options, "refreshList");
-                onChange[slider] = (options, "changeVolume");
-                Obj("Inventory", active: false);
-                break;
-            case "MainMenu":
-                Obj("Inventory", active: false);
-                break;
-            default:
-                System.Console.WriteLine("no scene named " + scene);
-                break;
+            GameObject pickUp = Obj(item + "PickUp");
+            Add<Collider2D>(pickUp);
+            Add<PickUp>(pickUp, "itemToCollect", item);
         }
+        GameObject room = Obj("Room");
+        room.transform.position = new Vector3(20f, 0f);
+        Add<Collider2D>(room);
+        GameObject enemy = Obj("Enemy", room, "Enemy");
+        enemy.transform.localPosition = new Vector3(3f, 2f);
+        Add<Collider2D>(enemy);
+        Add<EnemyController>(enemy, "health", 50, "damage", 2, "speed", 1f, "theRB", Add<Rigidbody2D>(enemy));
+        Add<RoomController>(room, "closeWhenEntered", true, "listOfOpponents", new List<GameObject> { enemy },
+            "doors", new List<GameObject> { Obj("Door", room, active: false) });
+        Puddle("Puddle", true);
+        Add<Collider2D>(Obj("Cable", tag: "Cable"));
+    }
+
+    /// The boss fight: the washing machine, its looks and its puddle.
+    static void BossFight()
+    {
+        Level();
+        GameObject boss = Obj("WashingMachine", tag: "Enemy");
+        boss.transform.position = new Vector3(0f, 5f);
+        Add<Collider2D>(boss);
+        GameObject looks = Obj("Looks", boss);
+        foreach (string part in new[] { "body", "green happy", "orange annoyed", "red angry", "dead glitch", "dead x",
+            " water spilling out", "water full", "water 2 3rds", "water 1 3rd", "water empty" })
+            Obj(part, looks);
+        Add<BossController>(boss, "health", 400, "puddle", Puddle("BossPuddle", false));
+        Add<ShowHurtingOfWashmachine>(boss, "washMachine", looks);
+    }
+
+    /// The win and the lose screen, which share their objects.
+    static void EndScreen()
+    {
+        Add<winLoseScreen>(Obj("Screen"));
+        Obj("Inventory", active: false);
+    }
+
+    /// The options menu, with its widgets wired to the methods their changes call.
+    static void OptionsMenu()
+    {
+        GameObject options = Obj("Options");
+        Dropdown dropdown = Add<Dropdown>(Obj("Resolution", options));
+        Slider slider = Add<Slider>(Obj("Volume", options));
+        Add<OptionScripts>(options, "resolution", dropdown, "tog", Add<Toggle>(Obj("Fullscreen", options)),
+            "t", Label("ResolutionText", options), "sl", slider);
+        onChange[dropdown] = (options, "refreshList");
+        onChange[slider] = (options, "changeVolume");
+        Obj("Inventory", active: false);
+    }
+
+    static void MainMenu()
+    {
+        Obj("Inventory", active: false);
     }
 
     /// What the main level and the boss fight share: sound, inventory, player, camera and HUD.
